FlexGroupField keeps its lookup object id apart from the base field. The id set by the constructor, or assigned later, never reaches the value that BaseDataField holds for the same property, so base logic relying on its own value can disagree with what the field reports. The id and the number and name columns are also spelled out repeatedly, with only a comment asking that the id copies stay equal. We want a single id shared by the field and its base, and one definition of each repeated value. The id, columns, default and public members must stay as they are.

The trouble sits in the LookUpObjectID override. It is an auto-property, so the compiler gives FlexGroupField a private slot of its own, and both accessors work on that slot alone. The property on BaseDataField is neither read nor written through it. One logical setting therefore has two storage locations, and only the derived one is ever filled by this class.

Reading the property through virtual dispatch hides this, because the override answers with the right id. It goes wrong where the base works on its own stored value, or where its setter does something besides storing. I infer that risk from the shape of the override, and which base members depend on it still has to be checked. Either way, an override that adds nothing but a second copy is a defect: it bypasses the base without gaining anything.

Take new FlexGroupField("FGroup"). Under the present lines the constructor assigns F0B25606-6027-4004-8D97-835BAEDD5FBB, the override's slot receives it, and the base property is never told. With the accessors forwarding, the same assignment goes to the base setter and the getter returns what the base holds. A caller reading the property should get the same id in both cases, but now the base has it as well.

A second input is a later assignment of some other id, say "X". Today "X" lands only in the derived slot, while the base keeps whatever it had before. Afterwards the base setter receives "X" and the getter asks the base for it. The lookup object built in the constructor still carries the F0B25606 id in both cases, since nothing in this setter touches it. I leave that alone: rewriting only the object's Id would pair a foreign id with the BD_FLEXITEMGROUP form, which is worse than the mismatch.

The simplest remedy might look like deleting the override and using the inherited property. That would also drop the DefaultValue attribute declared here, which probably tells the metadata serializer when the id can be omitted. Removing it could change what gets written for existing layouts. Keeping the override with its SimpleProperty and DefaultValue attributes, and forwarding both accessors, fixes the storage without disturbing that declaration.

The same disagreement can also come in through the literals. The id is typed in the constructor assignment, in the lookup object's Id and in the attribute, and a comment asks the reader to keep them equal. If one were mistyped, the field would point at one lookup object while carrying another, or the declared default would stop matching the constructed value. A constant is allowed as an attribute argument, so one private constant can serve all three places, and the comment's demand is then met by construction. I keep it private so that the class's public surface does not grow.

FNumber and FName have the same weakness on a smaller scale. Each is written in the lookup object, again as the search or display column, and again in the referenced properties. A display column that is not registered as a reference would leave its value missing on the field, so these belong together. I considered reading NumberFieldName and NameFieldName back from the lookup object, but constants avoid relying on how those properties behave and keep the values fixed at compile time. The form id, table name and key column appear once in the initializer, so they stay as literals.

Order matters now that the base setter runs during construction. The id is assigned before LookUpObject, so if the base setter reacts by resetting or resolving the lookup object, the explicit assignment afterwards still wins. I keep that sequence. The class is also marked Serializable, and dropping the auto-property removes its private field from the binary layout. Binary copies are probably short-lived, but whether any outlive an upgrade has to be checked before release. The property's name, type and attribute value are unchanged, so property-based metadata should be unaffected.

A test should construct the field and check that LookUpObjectID, LookUpObject.Id and the DefaultValue attribute all give the same id. It should then check the storage itself, since an ordinary read passes today too: a small subclass of FlexGroupField cannot skip a level, so reflection over the declared fields, confirming that FlexGroupField has no instance field of its own for the id, is the direct check. Assigning another id and reading it back covers the forwarding, and checking that FName is the display column, FNumber the search column and both are registered as references pins the values that now come from constants.

@@ -2,7 +2,8 @@
  * Configures a base-data field preset to look up form BD_FLEXITEMGROUP. The constructor sets
  * element type 60520 and builds the lookup object with its table T_BD_FLEXITEMGROUP, key column
  * fid, and number and name columns. It then registers FNumber and FName as referenced properties,
- * with name used for display and number for searching.
+ * with name used for display and number for searching. The lookup id and these two column names
+ * are each defined once, and the id itself is stored by the base field.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -12,6 +13,16 @@
     [Serializable]
     public class FlexGroupField : BaseDataField
     {
+        // Id of the lookup object this field is preset to. The field's LookUpObjectID, the lookup
+        // object's own Id and the declared default value all have to be this same id.
+        private const string FlexGroupLookUpObjectID = "F0B25606-6027-4004-8D97-835BAEDD5FBB";
+
+        // Column that is searched. It is also registered as a referenced property.
+        private const string FlexGroupNumberFieldName = "FNumber";
+
+        // Column that is displayed. It is also registered as a referenced property.
+        private const string FlexGroupNameFieldName = "FName";
+
         public FlexGroupField() : this("")
         {
         }
@@ -23,16 +34,16 @@
             // RefProperties is replaced with a new empty collection before the two references
             // below are added, so whatever the base constructor put there is discarded.
             this.RefProperties = new BaseDataFieldRefPropertyCollection{};
-            // This id must stay equal to the lookup object's Id below and to the DefaultValue
-            // attribute on LookUpObjectID.
-            this.LookUpObjectID = "F0B25606-6027-4004-8D97-835BAEDD5FBB";
+            // The id goes to the base setter, so it is assigned before the lookup object: the
+            // explicit LookUpObject assignment below then always has the last word.
+            this.LookUpObjectID = FlexGroupLookUpObjectID;
             LookUpObject baseDataFieldLookUpObject = new LookUpObject()
             {
                 FormId = "BD_FLEXITEMGROUP",
-                Id = "F0B25606-6027-4004-8D97-835BAEDD5FBB",
+                Id = FlexGroupLookUpObjectID,
                 Name = Resource.ResManager.LoadKDString("维度组", "002022030011809", Resource.SubSystemType.BOS),
-                NumberFieldName = "FNumber",
-                NameFieldName = "FName",
+                NumberFieldName = FlexGroupNumberFieldName,
+                NameFieldName = FlexGroupNameFieldName,
                 PkFieldName = "fid",
                 TableName = "T_BD_FLEXITEMGROUP"
             };
@@ -40,20 +51,26 @@
             // The name column is displayed and the number column is searched. Both are also
             // registered as referenced properties just below, so their values are available on the
             // field.
-            this.SrcDisplayFieldName = "FName";
-            this.SrcFindFieldName = "FNumber";
-            this.RefProperties.Add(new BaseDataFieldRefProperty("FNumber", "FNumber"));
-            this.RefProperties.Add(new BaseDataFieldRefProperty("FName", "FName"));
+            this.SrcDisplayFieldName = FlexGroupNameFieldName;
+            this.SrcFindFieldName = FlexGroupNumberFieldName;
+            this.RefProperties.Add(new BaseDataFieldRefProperty(FlexGroupNumberFieldName, FlexGroupNumberFieldName));
+            this.RefProperties.Add(new BaseDataFieldRefProperty(FlexGroupNameFieldName, FlexGroupNameFieldName));
         }
 
         [SimpleProperty]
-        [System.ComponentModel.DefaultValue("F0B25606-6027-4004-8D97-835BAEDD5FBB")]
+        [System.ComponentModel.DefaultValue(FlexGroupLookUpObjectID)]
         public override string LookUpObjectID
         {
-            // An auto-property overriding the base, so the value lives in this class's own backing
-            // field rather than in the base implementation.
-            get;
-            set;
+            // Overridden only to declare the default value. The id is stored by the base, so the
+            // base field and this class always work with the same one.
+            get
+            {
+                return base.LookUpObjectID;
+            }
+            set
+            {
+                base.LookUpObjectID = value;
+            }
         }
 
         [SimpleProperty]
